In the web view a recipe load field never shows its second text or symbol, or its second pair of colors. The page receives them, but pressing the field changes at most the 3D border, so a field without a border gives no visible response.

While a field is held down, it should show its second content in the second colors, then return to normal on release, when the pointer leaves or when a touch is cancelled. Fields without second content, and pages without web input, should look as they do now and need not receive the second entries.

The field carries two display slots, and the generated page gets both: bg_colors[0] and bg_colors[1], fg_colors[0] and fg_colors[1], and anzeige[0] and anzeige[1]. The script then sets anzeigeIndex to 0 at the top of draw, and again in refresh, and never gives it another value. Everything in the second slot travels to the browser and is ignored there. The class comment says the same: the generated script draws only slot 0.

The data is worth showing, because it can be filled in. The display settings form stores a color at the cell's column index and another at that index plus 2, and it stores text numbers and symbol names by column as well. That matches how the page code pairs Farbwahl[1] with Farbwahl[3]. The natural meaning of a second look on a field that already tracks mouseDown is the look it has while pressed.

Take a text field without a border whose two texts are Load and Loading, with a white and a yellow background. Today a press sets mouseDown to 'true', and the check on that.border3D passes even for the string 'false', because any non-empty string counts as true in JavaScript. So draw runs, but it uses index 0 and paints Load on white again. With the new script the same press makes draw use index 1, which gives Loading on yellow, and the release brings back index 0.

I put the choice of slot in one script function, displayIndex. It returns 0 unless the field is pressed, slot 1 has content and, in symbol mode, the second image has loaded. I prefer falling back for the slot as a whole over falling back item by item. A field that switched to the second background while keeping the first text could end up unreadable, and nobody would have configured that combination.

Symbols need more than a different index. There is a single img today, and its src is set to the slot 0 path in refresh. Swapping src on each press would leave a gap while the file loads, and the pressed picture could arrive after the release. So I keep one image per slot and load both from refresh. Each image has its own ready state, which is set back to 'false' whenever src is assigned and becomes 'true' in the onload handler.

The onload handler redraws only if its slot is the one currently wanted. When the second image arrives while nobody is pressing, nothing needs painting. When it arrives during a press, displayIndex has just turned to 1 and the field updates at once. If the second file does not exist, its state never becomes 'true' and a press keeps the normal symbol. Drawing also checks the ready state rather than only whether an image object exists, so a broken image is never handed to drawImage.

For numbers: with symbol 1203 in slot 0, symbol 1204 in slot 1 and Winkel 1, the page holds 'Symbols/12/03_90.png' and 'Symbols/12/04_90.png' both before and after this work. Today only the first is ever requested. Afterwards both are requested on refresh, and the second is drawn while the field is held. With -1 in slot 1, anzeige[1] is not written today and still is not, so that field stays on index 0.

The event code has to become stricter. The 'out' branch resets mouseDown but redraws only when border3D equals 'true'. That does no harm while both states look alike on a borderless field, but with a second look the field would stay in its pressed colors after the pointer slides off. I route all three events through setPressed, which ignores a repeated state and otherwise stores the new one and redraws. The preventDefault call on the way down stays as it is.

Touch has a similar hole. Only touchstart and touchend are wired, so a touch that the browser cancels leaves mouseDown at 'true' with nothing to clear it. Today that costs a sunken border at worst, but from now on it would leave the wrong text or symbol on screen. Wiring touchcancel to the existing mouseout handler closes it without a new kind of event.

On the C# side I want the decision about whether a field has a pressed look to be made where the settings are known. HasPressedLook requires that web input is allowed, because without it addMouseEventHandler is never called and slot 1 could not appear. In text mode it then requires a text that is not blank in the web language, and in symbol mode a symbol number of 0 or more. The script only has to test whether anzeige[1] is there.

This also spares display-only pages a useless second image request. The alternative was to write everything as before and give the script a flag for whether input is allowed, but that spreads one rule over two languages. The visible consequence is that bg_colors[1], fg_colors[1] and anzeige[1] no longer appear on the page for fields that cannot use them. Nothing in the field's own script reads them in that case; whether other page scripts do is probably not an issue, but it should be checked.

Writing a slot now happens in AppendWebSlot, which emits background, foreground and content for one index. The two loops in GetHTML and the four separate color lines collapse into one call for slot 0 and a conditional one for slot 1. The strings keep their form, including the escaping through JavaScriptStringEncode and the two-digit group and number in the symbol path. Only the position of the color lines within the script block moves, and since they are still set before refresh is called, that has no effect on the picture.

One case deserves a warning. Symbol number 0 counts as a real symbol, since only negative values mean empty, so a field whose second slot was simply left at 0 will show symbol 00/00 while pressed if that file exists. I do not want to reinterpret 0, because slot 0 can legitimately hold it. Existing screens that were given a second slot by accident will now show it, and that follows directly from what is being asked for.

A test should generate the page code for four fields: text with a filled second slot, text with a blank one, symbols 1203 and 1204, and symbols 1203 and -1, each with input allowed and not allowed. The second entries should appear only for the first and third with input allowed, and slot 0 should be present every time. In a browser, the checks are press and release, leaving a borderless field while it is held, a touchcancel, and a second symbol file that is missing, where the normal symbol has to stay.

@@ -23,8 +23,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Two display slots exist for texts and symbols, but OnPaint and the generated script draw
-	/// only slot 0; slot 1 is only copied, converted and written out as anzeige[1].
+	/// Two display slots exist for texts and symbols. Slot 0 is the normal look and the only one
+	/// OnPaint draws; slot 1, together with the second color pair, is the look the generated
+	/// script shows while the field is held down in the web view.
 	/// </summary>
 	public class Feld_RezeptLaden : Feld
 	{
@@ -41,7 +42,8 @@
 		private bool pr_transparent;
 		/// <summary>
 		/// Four colors: index 0 is the background, index 2 the text and foreground color, and 1 and
-		/// 3 are written to the web script as the second background and foreground entries.
+		/// 3 are the background and foreground of the pressed look in the web view. They are written
+		/// to the web script only when the field has such a look.
 		/// </summary>
 		private List<Color> pr_Farbwahl;
 		private int[] pr_TextNR;
@@ -671,17 +673,46 @@
 				builder.AppendLine("   this.berechtigung = 0;");
 				builder.AppendLine("   this.fieldIndex = 0;");
 				builder.AppendLine("   this.mouseDown = 'false';");
-				builder.AppendLine("   this.img = null;");
+				builder.AppendLine();
+				// Images and their load states are kept per display slot; a state is the string
+				// 'true' once the image can be drawn, in keeping with the other flags.
+				builder.AppendLine("   var images = new Array();");
+				builder.AppendLine("   var imageReady = new Array();");
 				builder.AppendLine();
 				builder.AppendLine("   function constr(){");
 				builder.AppendLine("       canv = canvas;");
 				builder.AppendLine("   };constr();");
 				builder.AppendLine();
+				// Slot 1 is shown only while the field is pressed and only when it can be shown
+				// completely; otherwise content and colors both stay with slot 0.
+				builder.AppendLine("   function displayIndex(){");
+				builder.AppendLine("       if (that.mouseDown == 'false') return 0;");
+				builder.AppendLine("       if (!that.anzeige[1]) return 0;");
+				builder.AppendLine("       if (that.anzeigeAls != 0 && imageReady[1] != 'true') return 0;");
+				builder.AppendLine("       return 1;");
+				builder.AppendLine("   }");
+				builder.AppendLine();
+				// Each Image is created once and its onload handler draws, but only when its slot
+				// is the one on display; a file that never loads leaves its state at 'false'.
+				builder.AppendLine("   function loadSymbol(index){");
+				builder.AppendLine("       if (images[index] == null){");
+				builder.AppendLine("           images[index] = new Image();");
+				builder.AppendLine("           images[index].onload = function(){");
+				builder.AppendLine("               imageReady[index] = 'true';");
+				builder.AppendLine("               if (index == displayIndex()) that.draw();");
+				builder.AppendLine("           };");
+				builder.AppendLine("       }");
+				builder.AppendLine();
+				builder.AppendLine("       imageReady[index] = 'false';");
+				builder.AppendLine("       images[index].src = that.anzeige[index];");
+				builder.AppendLine("   }");
+				builder.AppendLine();
 				builder.AppendLine("   this.draw = function(){");
 				builder.AppendLine("       var context = canv.getContext('2d');");
 				builder.AppendLine("       context.clearRect(0,0,canv.width, canv.height);");
 				builder.AppendLine();
-				builder.AppendLine("       var anzeigeIndex = 0;");
+				// The index selects background, foreground and content together.
+				builder.AppendLine("       var anzeigeIndex = displayIndex();");
 				builder.AppendLine();
 				// The background is filled with a plain color when effekt is 'none', which is the
 				// exact text GetHTML must produce from Effect; any other value is handed to
@@ -742,11 +773,11 @@
 				builder.AppendLine("           default:");
 				// Symbol mode draws the loaded image inset by 2 pixels when the 3D border is on,
 				// mirroring the desktop layout.
-				builder.AppendLine("               if (this.img != null){");
+				builder.AppendLine("               if (imageReady[anzeigeIndex] == 'true'){");
 				builder.AppendLine("                   if (this.border3D == 'true')");
-				builder.AppendLine("                       context.drawImage(this.img, 2, 2, canv.width - 4, canv.height - 4);");
+				builder.AppendLine("                       context.drawImage(images[anzeigeIndex], 2, 2, canv.width - 4, canv.height - 4);");
 				builder.AppendLine("                   else");
-				builder.AppendLine("                       context.drawImage(this.img, 0, 0, canv.width, canv.height);");
+				builder.AppendLine("                       context.drawImage(images[anzeigeIndex], 0, 0, canv.width, canv.height);");
 				builder.AppendLine("               }");
 				builder.AppendLine();
 				builder.AppendLine("               break;");
@@ -761,22 +792,15 @@
 				builder.AppendLine("               drawBorder(context, 'false', canv.width, canv.height);");
 				builder.AppendLine("   }");
 				builder.AppendLine();
-				// Text mode redraws at once; symbol mode creates the Image once and lets its
-				// onload handler draw, so each refresh only resets src.
+				// Text mode redraws at once; symbol mode leaves drawing to the onload handlers. The
+				// pressed symbol is loaded up front so that a press can show it without delay.
 				builder.AppendLine("   this.refresh = function(){");
 				builder.AppendLine("       if (this.anzeigeAls == 0){");
 				builder.AppendLine("           this.draw();");
 				builder.AppendLine("       }else{");
-				builder.AppendLine("           var anzeigeIndex = 0;");
-				builder.AppendLine();
-				builder.AppendLine("           if (this.img == null){");
-				builder.AppendLine("               this.img = new Image();");
-				builder.AppendLine("               this.img.onload = function(){");
-				builder.AppendLine("                   that.draw();");
-				builder.AppendLine("               };");
-				builder.AppendLine("           }");
-				builder.AppendLine();
-				builder.AppendLine("           this.img.src = this.anzeige[anzeigeIndex];");
+				builder.AppendLine("           loadSymbol(0);");
+				builder.AppendLine("           if (this.anzeige[1])");
+				builder.AppendLine("               loadSymbol(1);");
 				builder.AppendLine("       }");
 				builder.AppendLine("   }");
 				builder.AppendLine();
@@ -785,23 +809,24 @@
 				builder.AppendLine();
 				builder.AppendLine("   this.UpdatePV = function(pvString){}");
 				builder.AppendLine();
-				// Mouse and touch input only toggle the pressed state and redraw the border.
+				// Mouse and touch input only toggle the pressed state. Every real change redraws the
+				// whole field, with or without a border, because the pressed look can also differ
+				// in content and colors.
+				builder.AppendLine("   function setPressed(pressed){");
+				builder.AppendLine("       if (that.mouseDown == pressed) return;");
+				builder.AppendLine("       that.mouseDown = pressed;");
+				builder.AppendLine("       that.draw();");
+				builder.AppendLine("   }");
+				builder.AppendLine();
 				builder.AppendLine("   function mouseEvent(e, type){");
 				builder.AppendLine("       switch(type){");
 				builder.AppendLine("           case 'down':");
 				builder.AppendLine("               e.preventDefault();");
-				builder.AppendLine("               that.mouseDown = 'true';");
-				builder.AppendLine("               if ( that.border3D ) that.draw();");
+				builder.AppendLine("               setPressed('true');");
 				builder.AppendLine("               break;");
 				builder.AppendLine("           case 'up':");
-				builder.AppendLine("               that.mouseDown = 'false';");
-				builder.AppendLine("               if ( that.border3D ) that.draw();");
-				builder.AppendLine("               break;");
 				builder.AppendLine("           case 'out':");
-				builder.AppendLine("               if (that.mouseDown == 'true'){");
-				builder.AppendLine("                   that.mouseDown = 'false';");
-				builder.AppendLine("                   if (that.border3D == 'true') that.draw();");
-				builder.AppendLine("               }");
+				builder.AppendLine("               setPressed('false');");
 				builder.AppendLine("               break;");
 				builder.AppendLine("       }");
 				builder.AppendLine("   }");
@@ -820,6 +845,8 @@
 				builder.AppendLine("   canv.onmouseout = this.mouseout;");
 				builder.AppendLine("   canv.addEventListener('touchstart', this.mousedown, false);");
 				builder.AppendLine("   canv.addEventListener('touchend', this.mouseup, false);");
+				// A cancelled touch sends no touchend and would leave the field pressed.
+				builder.AppendLine("   canv.addEventListener('touchcancel', this.mouseout, false);");
 				builder.AppendLine("}");
 			}
 			catch (Exception exception)
@@ -903,10 +930,6 @@
 				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].winkel = ", this.pr_Winkel.ToString(), ";" }));
 				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].rezeptsegment = ", this.pr_RezeptSegment.ToString(), ";" }));
 				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].font = '", fontText, "';" }));
-				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].bg_colors[0] = '", ColorTranslator.ToHtml(this.pr_Farbwahl[0]), "';" }));
-				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].bg_colors[1] = '", ColorTranslator.ToHtml(this.pr_Farbwahl[1]), "';" }));
-				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].fg_colors[0] = '", ColorTranslator.ToHtml(this.pr_Farbwahl[2]), "';" }));
-				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].fg_colors[1] = '", ColorTranslator.ToHtml(this.pr_Farbwahl[3]), "';" }));
 				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].anzeigeAls = ", this.pr_AnzeigeAls.ToString(), ";" }));
 				builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].fieldIndex = ", fieldIndex.ToString(), ";" }));
 				// The permission level is written only when password management is on; otherwise
@@ -915,36 +938,12 @@
 				{
 					builder.AppendLine(string.Concat(new string[] { "           fieldList[", fieldIndex.ToString(), "].berechtigung = ", this.pr_Passwort.ToString(), ";" }));
 				}
-				// Both text slots are written in the web language; JavaScriptStringEncode escapes
-				// quotes and line breaks so the text can sit inside the single-quoted literal.
-				if (this.pr_AnzeigeAls == 0)
-				{
-					int textIndex = 0;
-					do
-					{
-						string textPrefix = "           fieldList[" + fieldIndex.ToString() + "].anzeige[" + textIndex.ToString() + "] = '";
-						Hashtable fieldTextList = GlobalFile.glbProject.FieldTextList;
-						TextKey key = new TextKey(this.pr_TextNR[textIndex], GlobalFile.glbProject.webRemoteSettings.language);
-						builder.AppendLine(textPrefix + System.Web.HttpUtility.JavaScriptStringEncode(Conversions.ToString(fieldTextList[key])) + "';");
-						textIndex = checked(textIndex + 1);
-					}
-					while (textIndex <= 1);
-				}
-				else
-				{
-					int symbolIndex = 0;
-					do
-					{
-						// Empty slots are skipped; symbol 1203 at Winkel 1 becomes
-						// 'Symbols/12/03_90.png'.
-						if (this.pr_SymbolNR[symbolIndex] >= 0)
-						{
-							string[] symbolLine = new string[] { "           fieldList[", fieldIndex.ToString(), "].anzeige[", symbolIndex.ToString(), "] = 'Symbols/", Strings.Format(this.pr_SymbolNR[symbolIndex] / 100, "00"), "/", Strings.Format(this.pr_SymbolNR[symbolIndex] % 100, "00"), symbolSuffix, ".png';" };
-							builder.AppendLine(string.Concat(symbolLine));
-						}
-						symbolIndex = checked(symbolIndex + 1);
-					}
-					while (symbolIndex <= 1);
+				// Slot 0 is always written. The script takes the presence of slot 1 as the sign that
+				// the field has a pressed look, so it is written only when it can be shown.
+				this.AppendWebSlot(builder, fieldIndex, 0, symbolSuffix);
+				if (this.HasPressedLook())
+				{
+					this.AppendWebSlot(builder, fieldIndex, 1, symbolSuffix);
 				}
 				// Without web input the canvas gets no handlers, so the field stays display-only.
 				if (GlobalFile.glbProject.webRemoteSettings.allowInput)
@@ -969,6 +968,63 @@
 			}
 			line = string.Empty;
 			return line;
+		}
+
+		/// <summary>
+		/// Looks up the text of one display slot in the web language.
+		/// </summary>
+		private string GetWebText(int slot)
+		{
+			Hashtable fieldTextList = GlobalFile.glbProject.FieldTextList;
+			TextKey key = new TextKey(this.pr_TextNR[slot], GlobalFile.glbProject.webRemoteSettings.language);
+			return Conversions.ToString(fieldTextList[key]);
+		}
+
+		/// <summary>
+		/// Tells whether the web view can show slot 1 while the field is held down: web input must
+		/// be allowed, and the slot needs a text that is not blank or a symbol, depending on the
+		/// display mode.
+		/// </summary>
+		private bool HasPressedLook()
+		{
+			if (!GlobalFile.glbProject.webRemoteSettings.allowInput)
+			{
+				return false;
+			}
+			if (this.pr_AnzeigeAls == 0)
+			{
+				return !string.IsNullOrWhiteSpace(this.GetWebText(1));
+			}
+			return this.pr_SymbolNR[1] >= 0;
+		}
+
+		/// <summary>
+		/// Writes the background, foreground and content of one display slot for the web script.
+		/// </summary>
+		private void AppendWebSlot(StringBuilder builder, int fieldIndex, int slot, string symbolSuffix)
+		{
+			string fieldPrefix = "           fieldList[" + fieldIndex.ToString() + "].";
+			string slotPrefix = "[" + slot.ToString() + "] = '";
+			// The foreground colors follow the two backgrounds, so slot 1 uses colors 1 and 3.
+			Color background = this.pr_Farbwahl[slot];
+			Color foreground = this.pr_Farbwahl[checked(slot + 2)];
+			builder.AppendLine(fieldPrefix + "bg_colors" + slotPrefix + ColorTranslator.ToHtml(background) + "';");
+			builder.AppendLine(fieldPrefix + "fg_colors" + slotPrefix + ColorTranslator.ToHtml(foreground) + "';");
+			if (this.pr_AnzeigeAls == 0)
+			{
+				// JavaScriptStringEncode escapes quotes and line breaks so the text can sit inside
+				// the single-quoted literal.
+				string text = System.Web.HttpUtility.JavaScriptStringEncode(this.GetWebText(slot));
+				builder.AppendLine(fieldPrefix + "anzeige" + slotPrefix + text + "';");
+			}
+			else if (this.pr_SymbolNR[slot] >= 0)
+			{
+				// An empty slot gets no path; symbol 1203 at Winkel 1 becomes
+				// 'Symbols/12/03_90.png'.
+				string symbolGroup = Strings.Format(this.pr_SymbolNR[slot] / 100, "00");
+				string symbolNumber = Strings.Format(this.pr_SymbolNR[slot] % 100, "00");
+				builder.AppendLine(fieldPrefix + "anzeige" + slotPrefix + "Symbols/" + symbolGroup + "/" + symbolNumber + symbolSuffix + ".png';");
+			}
 		}
 
 		/// <summary>
